When the form moves to another row, it reads the data from the database with no sign that it is busy, so a slow read looks like a hang. Show the wait cursor during the read, and restore the previous cursor afterwards, even if the read fails.

RowLoadData calls DataInitialize(RowNumber) directly, with executionControl.BindControls set to false just before it. According to the method's own summary, this step fetches data from the database into the row variables. The call is synchronous, so the form probably stops handling input until it returns. Nothing around the call touches the cursor, so a user who moves to the next row sees an ordinary pointer over a form that does not react. Callers use RowLoadData both for the first row, with RowLoadData(0), and for stepping forward, with CurrentDataRow + 1, so one change here covers both.

I set Cursor.Current to Cursors.WaitCursor right before DataInitialize and restore the saved cursor in a finally block. UseWaitCursor on the form looks simpler, but it relies on a cursor message being processed, and that does not happen while the UI thread is blocked in the read. Cursor.Current takes effect at once. I keep the wait cursor to the DataInitialize call only, because the steps that follow the read may interact with the user, and a busy pointer there would be misleading.

I save the previous cursor instead of resetting to Cursors.Default, so a caller that already shows a wait cursor around a longer operation keeps it. If DataInitialize throws, the finally block restores the cursor and the exception still reaches the caller. BindControls stays false in that case, just as it does now, because I am not changing error recovery here. The compiler still accepts the later use of pobrano, since a try block that completes normally has assigned it.

Take RowLoadData(0) with an arrow pointer and an existing row: today the arrow stays throughout the read, while with the change it becomes the wait cursor and is the arrow again before CurrentDataRow is set to 0. If row 5 does not exist, DataInitialize(5) gives false, pobrano is false as before, and the arrow is back as well. A test should check that Cursor.Current is the wait cursor inside DataInitialize, and that the earlier cursor returns after a found row, a missing row and an exception.

@@ -358,6 +358,8 @@
 		/// Czyta wiersz danych. 
 		///	zwraca true, gdy przeczytano, lub false, gdy nie ma wiersza.
 		///	Powoduje pobranie danych z bazy do zmiennych wiersza oraz dow. stanu programu i zadan.
+		///	Na czas pobierania danych pokazuje kursor oczekiwania, a potem przywraca poprzedni,
+		///	takze wtedy, gdy pobieranie zakonczy sie wyjatkiem.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -388,9 +390,17 @@
 			// controls from being refreshed from values that are only partly loaded.
 			executionControl.BindControls = false;
 
-			// DataInitialize reports whether a row exists at RowNumber, and that result picks the
-			// branch below.
-			pobrano = DataInitialize(RowNumber);
+			// The read blocks the form, so the wait cursor is shown until it ends. The previous
+			// cursor is saved rather than assumed, because the caller may have set its own.
+			Cursor poprzedni_kursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				// DataInitialize reports whether a row exists at RowNumber, and that result picks
+				// the branch below.
+				pobrano = DataInitialize(RowNumber);
+			} finally {
+				Cursor.Current = poprzedni_kursor;
+			}
 
 			// The requested row number is stored even when the read fails. For example, if row 5
 			// does not exist, CurrentDataRow still becomes 5, so the next call treats it as a
